Three helpers fetch a list, store it in e and then set a to one of two neighbouring numbers depending on whether the list is empty: 569/570, 383/384 and 289/290. Each spreads that choice over a 0/1 flag, a multiplication by one and an offset, so the second number never appears in code. Make the choice readable at a glance, with all results unchanged.

All three places do the same small job. They get a list, from getVolumeLabelGetEnumName, AssemblyNameProxyTypeNameConverter or a PyList turned into a .NET list, park it in a local, copy the local into e, and then test e.Count. The test fills an integer with 0 or 1, which is multiplied by 1, added to a base and copied through one more local into a. Three locals carry what amounts to one assignment and one choice between two constants. Only the lower constant stands in the code. The upper one has to be worked out or read from the comment, and a comment can drift away from the arithmetic.

I want each place to assign e directly from the call and then set a with a conditional expression on e.Count == 0 that names both numbers. The multiplication does nothing, so dropping it loses no information. Once both values are written out, the comments that explain the arithmetic only repeat the expression, and they can go. The comment on where the runtime list comes from and on the default return value still says something useful, so it stays.

A shared helper taking a list and a base number is the other obvious route. I decide against it: the lists hold PyRuntimeInfo, string and PyObject, so it would have to be generic, and the call would still show only the lower number and hide the step of one. That keeps the very awkwardness I want to remove, in exchange for saving a single short line per place.

Taking the runtime list first: when it is empty, u is 0 and a becomes 0 * 1 + 569 = 569; with one entry, u is 1 and a becomes 570. The new expression gives 569 and 570 for the same two lists. For a Python list of two items, q is 1 and a becomes 1 * 1 + 289 = 290 today, and the new line picks 290 directly. The string list keeps 383 when empty and 384 otherwise. These numbers probably steer whichever code calls the helpers, so they must match exactly, and the order of the two branches is the one thing that is easy to get backwards.

Order of effects matters too, because e and a are ref arguments. If the call that produces the list throws, neither is written, before or after. If a list came back null, e would already hold null when e.Count throws, and a would keep its old value; that also stays as it is. Signatures and return values do not move, so callers need no adjustment. A test should run each helper with an empty list and with a list of one entry, and pin both the value of a and the list left in e. The runtime list helper should also still return the default value.

@@ -203,17 +203,10 @@
         q = new CodeIDEPythonComponent.OrderablePartitionergetPermissionSetName();
         d = q;
         d.IsinstBge = m;
-        System.Collections.Generic.List<CodeIDEPythonComponent.PyRuntimeInfo> r;
         // Gets the runtime list from getVolumeLabelGetEnumName and keeps it in e. The
         // DefineByValArrayIsTerminating value returned below is always the default.
-        r = n.getVolumeLabelGetEnumName();
-        e = r;
-        int u;
-        // An empty runtime list gives a = 569, and a list with any entries gives a = 570.
-        if (e.Count == 0) u = 0; else u = 1;
-        int s;
-        s = u * 1 + 569;
-        a = s;
+        e = n.getVolumeLabelGetEnumName();
+        a = e.Count == 0 ? 569 : 570;
         CodeIDEPythonComponent.DefineByValArrayIsTerminating v;
         v = default;
         return v;
@@ -345,15 +338,8 @@
     /// </summary>
     private static bool AssumeLocalSustainedLowLatency(ref int a, ref int b, ref int c, System.Exception d, ref System.Collections.Generic.List<string> e, ref object f, ref string g, ref bool h, ref System.Exception i, string j, CodeIDEPythonComponent k)
     {
-        System.Collections.Generic.List<string> l;
-        l = AssemblyNameProxyTypeNameConverter(j);
-        e = l;
-        int o;
-        // An empty list gives a = 383, and a list with any entries gives a = 384.
-        if (e.Count == 0) o = 0; else o = 1;
-        int m;
-        m = o * 1 + 383;
-        a = m;
+        e = AssemblyNameProxyTypeNameConverter(j);
+        a = e.Count == 0 ? 383 : 384;
         return default;
     }
 
@@ -492,15 +478,8 @@
     /// </summary>
     private static void GetComponentPayloadPathBuiltinAdministratorsSid(ref int a, ref int b, ref int c, System.Exception d, ref System.Collections.Generic.List<PyObject> e, ref System.Collections.Generic.List<object> f, ref System.Type g, ref System.Collections.Generic.List<object> h, ref System.Collections.Generic.List<PyObject>.Enumerator i, ref object j, ref object k, PyObject l, IGH_DataAccess m, int n)
     {
-        System.Collections.Generic.List<PyObject> o;
-        o = System.Linq.Enumerable.ToList(new PyList(l));
-        e = o;
-        int q;
-        // An empty list gives a = 289, and a list with any items gives a = 290.
-        if (e.Count == 0) q = 0; else q = 1;
-        int p;
-        p = q * 1 + 289;
-        a = p;
+        e = System.Linq.Enumerable.ToList(new PyList(l));
+        a = e.Count == 0 ? 289 : 290;
     }
 
     /// <summary>
